The tests for the check-list helper and the undo helper each walk a single straight path. Nothing shows what happens when a mode is repeated, when inverting starts from nothing checked, or when the list has no items at all. Nothing shows whether undoing twice replays steps, or whether a history stays usable after it has been undone. These helpers sit behind buttons that users press more than once, so those cases matter. The tests should pin them down so that a later change to either helper cannot quietly break repeated use.

Today CheckAllInvertNone builds a three-item CheckedListBox with index 1 checked. It calls CheckListBoxDo once with mode 2 and expects indices 0 and 2. It then calls mode 1 once and expects three checked items, then mode 3 once and expects none. UndoAllEditsRunsEveryStepAndClears adds three steps to an EditHistory and calls EditHistoryUndo once. It expects the steps to run in the order 3, 2, 1 and CanUndo to be false afterwards. Each mode and each helper is exercised exactly once, from one starting state.

That leaves the most likely misuse uncovered. A user presses "invert" twice, or "select all" when everything is already selected. The current assertions would still pass if invert toggled from a cached state instead of the live checks, or if mode 1 toggled rather than set. For the undo helper, they would still pass if a second call replayed the old steps. They would also pass if a step added after an undo were lost, or were run together with stale ones.

I prefer to extend the existing cases and add two small ones, rather than use one large theory. The check-list sequence reads naturally as a continuation on the same box. Keeping it inside the single Ui.Do block means no extra control setup. In the sequence, inverting [1] gives [0, 2], and inverting again must give [1] back. Mode 1 applied to an all-checked list must leave three checked. After mode 3 clears the list, one more mode 2 must check everything, so CheckedIndices becomes 0, 1, 2. All of these follow from "invert" and "check all" as the existing comment describes them. Nothing new is assumed about the helper. The comment above the calls has to grow to describe the longer sequence, or it would be incomplete.

The empty list gets its own test, because it needs a fresh CheckedListBox with no items. That state cannot be reached from the three-item box without removing items, and removing them would muddle the first test. The loop runs modes 1, 2 and 3 in turn. After each, it asserts that CheckedItems is empty, which with no items also means the call did not throw. Like the other control tests, it runs inside Ui.Do.

For the undo helper, I continue the existing test after its CanUndo check. A second EditHistoryUndo must leave undone as 3, 2, 1, so nothing is replayed. Then one more step is added that appends 4. CanUndo must turn true, and the next undo must leave undone as 3, 2, 1, 4, with CanUndo false again. So the history is reusable, and the undo runs only what was added since it was last cleared. Under the current assertions, a helper that replayed 3, 2, 1 on the second call would go unnoticed. Under the new ones, undone would become 3, 2, 1, 3, 2, 1, and the equality would fail.

A fresh EditHistory with nothing added also deserves a check, because a dialog may call undo before any edit happened. The new test asserts that CanUndo is false before the call, that EditHistoryUndo runs without error, and that CanUndo is still false afterwards. This needs no Ui.Do, matching the existing undo test, which does not touch controls.

Every existing assertion stays exactly as it is, though in the check-list test some new ones come between the existing ones. Shared state is not involved. The boxes and histories are created locally, so no save and restore in finally is needed, and the workspace is untouched for later tests. No new imports are required. CheckedListBox, EditHistory, Enumerable.Cast and the xunit asserts are already in use in this file.

The edge cases the new lines pin down are: invert from a partial state and back, invert from nothing checked, check-all when already all checked, every mode on zero items, a repeated undo, reuse after undo, and undo on a history that never held a step. If any of these behaves differently in the helpers, the test names and comments state the intended behaviour plainly, so the failure points straight at the case.

@@ -266,14 +266,36 @@
                 CheckedListBox clb = new CheckedListBox();
                 clb.Items.AddRange(new object[] { "甲", "乙", "丙" });
                 clb.SetItemChecked(1, true);
-                // Mode 2 inverts the checks, so only index 1 checked becomes 0 and 2. Mode 1
-                // checks all, and mode 3 clears all.
+                // Mode 2 inverts the checks, so only index 1 checked becomes 0 and 2, and inverting
+                // again brings back index 1 alone. Mode 1 checks all, also when all are already
+                // checked, and mode 3 clears all. Inverting with nothing checked checks all.
                 ComsStatic.CheckListBoxDo(clb, 2);
                 Assert.Equal(new[] { 0, 2 }, clb.CheckedIndices.Cast<int>());
+                ComsStatic.CheckListBoxDo(clb, 2);
+                Assert.Equal(new[] { 1 }, clb.CheckedIndices.Cast<int>());
+                ComsStatic.CheckListBoxDo(clb, 1);
+                Assert.Equal(3, clb.CheckedItems.Count);
                 ComsStatic.CheckListBoxDo(clb, 1);
                 Assert.Equal(3, clb.CheckedItems.Count);
                 ComsStatic.CheckListBoxDo(clb, 3);
                 Assert.Empty(clb.CheckedItems);
+                ComsStatic.CheckListBoxDo(clb, 2);
+                Assert.Equal(new[] { 0, 1, 2 }, clb.CheckedIndices.Cast<int>());
+            });
+        }
+
+        [Fact]
+        public void CheckModesOnAnEmptyListChangeNothing()
+        {
+            Ui.Do(() =>
+            {
+                CheckedListBox clb = new CheckedListBox();
+                // With no items, every mode runs without error and nothing becomes checked.
+                foreach (int mode in new[] { 1, 2, 3 })
+                {
+                    ComsStatic.CheckListBoxDo(clb, mode);
+                    Assert.Empty(clb.CheckedItems);
+                }
             });
         }
 
@@ -301,6 +323,25 @@
             ComsStatic.EditHistoryUndo(eh);
             Assert.Equal(new[] { 3, 2, 1 }, undone);
             Assert.False(eh.CanUndo);
+            // A second undo finds nothing left and runs no step again.
+            ComsStatic.EditHistoryUndo(eh);
+            Assert.Equal(new[] { 3, 2, 1 }, undone);
+            // A step added after the undo is the only one the next undo runs.
+            eh.Add(() => undone.Add(4));
+            Assert.True(eh.CanUndo);
+            ComsStatic.EditHistoryUndo(eh);
+            Assert.Equal(new[] { 3, 2, 1, 4 }, undone);
+            Assert.False(eh.CanUndo);
+        }
+
+        [Fact]
+        public void UndoOnAFreshHistoryDoesNothing()
+        {
+            EditHistory eh = new EditHistory();
+            // A history with no steps has nothing to undo before or after the call.
+            Assert.False(eh.CanUndo);
+            ComsStatic.EditHistoryUndo(eh);
+            Assert.False(eh.CanUndo);
         }
     }
 }
